The exchange panel's amount selector disagrees with itself about limits. The stick raises the upper bound to at least 1, but the held buttons do not. With nothing affordable, the buttons can drive the amount to 0, and 0 counts as buyable. Switching currency caps the amount at one more than the player can afford. Holding a button while pushing the stick makes both fight over the same hold state. Selection should always stay within one affordable range from every input, holds should not outlive a reopen, and a purchase should never go through for an amount the balance cannot cover.

The panel has three ways to change the selected amount: the stick's horizontal axis, handled in EvaluteController; the held increase and decrease buttons, handled in ButtonModifierDown and EvaluateModifier; and a currency switch in UpdateCoin, which re-clamps whatever amount was selected before. The stick and button paths share `_modifierValue`, `_modifierType` and `_baseValue`, and each of the three carries its own copy of the clamp, the first two also of the hold curve.

The copies have drifted apart. The stick path clamps with `Mathf.Clamp(x, 1, CurrentMax < 1 ? 1 : CurrentMax)`, and a comment there says the bound is raised so the range stays valid when nothing is affordable. ButtonModifierDown and EvaluateModifier clamp against plain `CurrentMax`. UpdateCoin clamps against `1 + CurrentMax`. These are three different upper bounds for the same value.

The button paths are the dangerous case. When the balance is below one unit, CurrentMax is 0 and the clamp range becomes 1 to 0. Unity's integer Mathf.Clamp checks the minimum first and then the maximum, so a stepped value of 2 passes the minimum check and comes back as 0. If the press reaches the handler, the amount becomes 0. CanBuy is written as `_currentAmount <= CurrentMax`, so 0 ≤ 0 is true and a zero-coin purchase looks allowed. It is harmless in effect, since it deducts 0 and grants 0, but it contradicts the doc comment saying nothing is buyable below one unit.

UpdateCoin's `1 + CurrentMax` is odd in the other direction. Take coin 0 with CurrentMax 10 and an amount of 8, then switch to a currency where CurrentMax is 3. The amount becomes Clamp(8, 1, 4) = 4. CanBuy is then 4 ≤ 3, which is false, so the player sees a number they cannot buy and must step down once before buying works. Every other path caps at what is affordable, so this one should too. After the change the same switch lands on 3, and CanBuy holds.

The shared state also causes trouble when both inputs are active at once. Update runs EvaluateModifier and then EvaluteController every frame. With a button held and the stick pushed, both add `Time.unscaledDeltaTime` to `_modifierValue`, so the hold curve runs at double speed. The stick can also overwrite `_modifierType` and `_baseValue` in the middle of a button hold, and then the two curves pull the amount in different directions. The stick path already half-acknowledges this, because its idle branch only resets the timer `if (!_modifierDown)`. I want the held button to own the hold outright: EvaluteController returns early while `_modifierDown` is set. With that guard in place, the idle branch can become a plain else, because reaching it already means no button is down.

My approach is to rewrite the hold handling around a single bound instead of patching three clamps. A `MaxSelectable` property gives `Mathf.Max(1, CurrentMax)`, and a `ClampAmount` helper clamps to 1..MaxSelectable. BeginHold takes the first single step, records the stepped and clamped value as `_baseValue`, and applies it. ApplyHold computes the curve offset from `_modifierValue` multiplied by a strength factor, adds it to the base, clamps the result, plays the "hold-charge" sound when the amount changes, and applies it. The stick passes its raw strength and the buttons pass 1, so the curve is the same function in both places and cannot drift again.

I considered copying the stick's `CurrentMax < 1 ? 1 : CurrentMax` expression into the button paths. That would fix the zero case but leave three hand-maintained copies of the clamp and two of the curve, and that duplication is how the drift happened. A named bound also makes UpdateCoin's intent obvious.

One behavioural detail needs checking. The old stick path stored `_baseValue` unclamped, as `_currentAmount ± 1`, while BeginHold stores it clamped. Clamping the base only changes it when the base already lies outside the range. In that case the hold offset moves it further out in the same direction, so the final clamped result is the same bound either way. For example, with amount 1 and CurrentMax 5, pushing left gave an old base of 0, a hold result of Clamp(0 − 2, 1, 5) = 1, and a displayed 1. The new base is 1, the hold result is Clamp(1 − 2) = 1, and the displayed value is again 1. The button path already stored the clamped amount as its base, so nothing changes there apart from the fixed bound.

The curve itself is unchanged. The offset is `(int) Mathf.Pow(_modifierValue * 1.5f * strength, 2)`. Holding a button for 2 s gives (3)^2 = 9, so the amount moves from the base by 9. Holding the stick fully right for 1 s gives 2.25, truncated to 2. Squaring still drops the sign of the stick strength, so direction still comes only from `_modifierType`, which BeginHold sets. I keep the comments that state these numbers, moved next to the shared curve.

With CurrentMax at 0, the new button path gives a different result. Pressing increase on amount 1 goes to BeginHold, which computes ClampAmount(2) = Clamp(2, 1, 1) = 1. The amount stays at 1 instead of 0, and CanBuy stays false as its comment promises. I also tighten CanBuy to require at least 1. The clamps should make 0 unreachable now, but the purchase condition should say so itself rather than rely on every future caller.

Open has a related gap. Its comment says every open restarts at an amount of 1. If the panel was closed while a button was held, the pointer-up or pointer-exit event that clears `_modifierDown` probably never arrives. If Update keeps running, EvaluateModifier then continues the old hold against the fresh amount of 1. Calling ButtonModifierUp before SetAmount(1) in Open ends any leftover hold, so the restart really starts from rest.

CoinExchange trusts that the buy button is enabled only while CanBuy holds. That state is computed whenever SetAmount runs, but the balance may well change elsewhere between that moment and the click. I add an early return when CanBuy is false, so the panel never deducts more than the balance covers. The doc comment is updated to match. Normal purchases behave exactly as before: a cost of 50 with an amount of 3 still deducts 150, adds 3 shining coins and resets the amount to 1.

Callers will notice four changes. A currency switch now lands on an affordable amount instead of one above it. The stick does nothing while a button is held. Reopening the panel drops any hold left over from before. A click that arrives when the amount is no longer affordable does nothing. The button-up handlers, the input subscriptions and the public surface used by the shop scene are unchanged.

A test should check the following. With CurrentMax 0, a button press and then a hold of more than holdTime leave the amount at 1 and CanBuy false. A switch from amount 8 to a currency where CurrentMax is 3 yields 3. Holding increase for 2 s from base 1 with CurrentMax 20 yields 10. Pushing the stick during a button hold does not change `_modifierType` or double the timer. CoinExchange with an amount above CurrentMax leaves the balances untouched.

@@ -57,10 +57,17 @@
         /// </summary>
         private int CurrentMax => CoinConverter() / coinCost[_currentCoin];
         /// <summary>
+        /// Upper bound for the selectable amount. It never drops below 1, so the range
+        /// 1..MaxSelectable stays valid when nothing is affordable, and every input path clamps
+        /// against the same limits.
+        /// </summary>
+        private int MaxSelectable => Mathf.Max(1, CurrentMax);
+        /// <summary>
         /// With a balance below one unit, CurrentMax is 0, so even the minimum amount of 1 leaves
-        /// buying disabled.
-        /// </summary>
-        private bool CanBuy => _currentAmount <= CurrentMax;
+        /// buying disabled. An amount below 1 is never buyable.
+        /// </summary>
+        private bool CanBuy => _currentAmount >= 1 && _currentAmount <= CurrentMax;
+        private int ClampAmount(int amount) => Mathf.Clamp(amount, 1, MaxSelectable);
         protected override System.Collections.IEnumerator Start()
         {
             yield return base.Start();
@@ -114,63 +121,61 @@
             // ignored.
             _locked = ScarletSave.Instance.maps.Where(p => p.Value.unlockedCorruptionLevel > 10).ToList().Count == 0;
             foreach (var tmp in dealsTmp) tmp.gameObject.SetActive(!_locked);
-            // Every open restarts at an amount of 1 and refreshes all labels and button states.
+            // Every open restarts at an amount of 1 and refreshes all labels and button states. A
+            // hold left over from before the panel closed is ended first, so it cannot keep
+            // stepping the fresh amount.
+            ButtonModifierUp();
             SetAmount(1);
         }
 
         private void EvaluteController()
         {
+            // A held button owns the hold timer and base value, so the stick waits until it is
+            // released instead of fighting over the same state.
+            if (_modifierDown) return;
             var raw = PXInputManager.Input.Player.Look.ReadValue<Vector2>();
             var strength = raw.x;
             // The stick's horizontal axis drives the amount, with a 0.33 deadzone.
             if (Mathf.Abs(strength) > 0.33f)
             {
-                _modifierType = strength > 0;
+                var type = strength > 0;
                 // Reversing direction restarts the hold timer, so the first frame after a reversal
                 // moves by a single step.
-                if (_lastType != _modifierType) _modifierValue = 0;
-                var crossed = 0;
-                if (_modifierValue == 0)
-                {
-                    // On the first frame of a push, step once and keep the result as the base the
-                    // hold curve offsets from.
-                    _baseValue = _currentAmount + (_modifierType ? 1 : -1);
-                    // The upper bound is raised to at least 1 so the range stays valid when
-                    // nothing is affordable.
-                    SetAmount(Mathf.Clamp(_baseValue, 1, CurrentMax < 1 ? 1 : CurrentMax));
-                }
-                if (_modifierValue > holdTime)
-                {
-                    // After holdTime, the offset grows with the square of elapsed time times 1.5
-                    // times stick strength. Holding full right for 1 s gives (1.5)^2 = 2.25,
-                    // truncated to 2, so base + 2. Squaring drops the sign, so direction comes
-                    // only from _modifierType.
-                    crossed += Mathf.Clamp(_baseValue + (_modifierType ? 1 : -1) * (int) Mathf.Pow(_modifierValue * 1.5f * strength, 2), 1, CurrentMax < 1 ? 1 : CurrentMax);
-                    if (crossed != _currentAmount)
-                        AudioManager.Play("hold-charge",  "sfx", 0, false, 0.15f);
-                    SetAmount(crossed);
-                }
-                _lastType = _modifierType;
+                if (_lastType != type) _modifierValue = 0;
+                // On the first frame of a push, step once and keep the result as the base the
+                // hold curve offsets from.
+                if (_modifierValue == 0) BeginHold(type);
+                if (_modifierValue > holdTime) ApplyHold(strength);
+                _lastType = type;
                 // Unscaled time keeps the hold working while the time scale is 0.
                 _modifierValue += Time.unscaledDeltaTime;
             }
-            else if (!_modifierDown) _modifierValue = 0;
+            else _modifierValue = 0;
         }
         private void EvaluateModifier()
         {
-            if (_modifierDown)
-            {
-                if (_modifierValue > holdTime)
-                {
-                    // Same curve for a held button, without stick strength. Holding 2 s gives
-                    // (3)^2 = 9, so base ± 9.
-                    var crossed = Mathf.Clamp(_baseValue + (_modifierType ? 1 : -1) * (int) Mathf.Pow(_modifierValue * 1.5f, 2), 1, CurrentMax);
-                    if (crossed != _currentAmount)
-                        AudioManager.Play("hold-charge",  "sfx", 0, false, 0.15f);
-                    SetAmount(crossed);
-                }
-                _modifierValue += Time.unscaledDeltaTime;    
-            }
+            if (!_modifierDown) return;
+            // Same curve for a held button, at full strength.
+            if (_modifierValue > holdTime) ApplyHold(1f);
+            _modifierValue += Time.unscaledDeltaTime;
+        }
+        private void BeginHold(bool type)
+        {
+            _modifierType = type;
+            _baseValue = ClampAmount(_currentAmount + (type ? 1 : -1));
+            SetAmount(_baseValue);
+        }
+        private void ApplyHold(float strength)
+        {
+            // After holdTime, the offset grows with the square of elapsed time times 1.5 times
+            // strength. Holding the stick full right for 1 s gives (1.5)^2 = 2.25, truncated to 2,
+            // so base + 2; holding a button for 2 s gives (3)^2 = 9, so base ± 9. Squaring drops
+            // the sign, so direction comes only from _modifierType.
+            var offset = (int) Mathf.Pow(_modifierValue * 1.5f * strength, 2);
+            var crossed = ClampAmount(_baseValue + (_modifierType ? 1 : -1) * offset);
+            if (crossed != _currentAmount)
+                AudioManager.Play("hold-charge",  "sfx", 0, false, 0.15f);
+            SetAmount(crossed);
         }
 
         private void SetAmount(int amount)
@@ -194,14 +199,11 @@
         }
         private void ButtonModifierDown(bool type)
         {
-            // One step is applied immediately on press. _baseValue is read afterwards, so hold
-            // offsets count from the already-stepped amount.
+            // One step is applied immediately on press and becomes the base the hold offsets
+            // count from.
             ButtonModifierUp();
-            _modifierType = type;
             _modifierDown = true;
-            _modifierValue = 0;
-            SetAmount(Mathf.Clamp(_currentAmount + (_modifierType ? 1 : -1), 1, CurrentMax));
-            _baseValue = _currentAmount;
+            BeginHold(type);
         }
         private void NextCoin(InputAction.CallbackContext callbackContext)
         {
@@ -232,9 +234,10 @@
                 image.rectTransform.DOScale(Vector3.one * 0.75f, 0.15f).SetUpdate(true).SetEase(Ease.OutQuad);
             }
             // Ends any hold in progress so it does not keep running against the new currency's
-            // balance.
+            // balance, then caps the amount at what the new currency affords, like every other
+            // input path.
             ButtonModifierUp();
-            SetAmount(Mathf.Clamp(_currentAmount, 1, 1 + CurrentMax));
+            SetAmount(ClampAmount(_currentAmount));
         }
 
         private int CoinConverter()
@@ -248,10 +251,13 @@
             };
         }
         /// <summary>
-        /// Reached through the buy button, which SetAmount enables only while CanBuy holds.
+        /// Reached through the buy button, which SetAmount enables only while CanBuy holds. The
+        /// balance may change after that, so affordability is checked again before anything is
+        /// deducted.
         /// </summary>
         private void CoinExchange()
         {
+            if (!CanBuy) return;
             // Total price is unit cost times amount. For example, a cost of 50 × 3 deducts 150 and
             // adds 3 shining coins.
             var value = coinCost[_currentCoin] * _currentAmount;
